The screens of the reboot flow do not line up. On the intro screen the caption under the video has a gap of 16 above and below it. On the screen that waits for the hearing aids, and on the one that says they were found, the caption sits directly between the picture card and the spinner with no gap. The user passes through these screens in one flow, so the caption looks cramped after the intro. Give the caption the same gap above and below on all three screens. The intro, all texts, pictures and spinners should stay as they are.

The three screens follow the same basic pattern: something to look at, then a centred caption, then whatever comes next. The intro treats the caption with some care. After the reboot video it yields a space of 16, then the paragraph with `CenteredCaptionHeader`, then another space of 16. The waiting and found screens use the same paragraph type and the same font style, but yield the caption straight after the picture card and follow it at once with `AnimatedSpinnerPageElementViewModel`. Nothing in those lines separates the three.

The cause is simply that each screen spells out its caption by hand. The spacing lives only in the intro, as two bare values of 16 around the paragraph, so the other two builders had nothing to pick it up from. The paragraph itself is written out three times with the same style and the same background, which is how one copy ends up with a gap and the others without.

With actual values, the waiting screen today yields the card, the paragraph for `header` and the spinner from the card onwards: three elements, no space. With the new lines it yields the card, a space of 16, the same paragraph, a space of 16 and the spinner: five elements. The found screen changes in the same way around its `RFUInstallationFailedRestart` caption. The intro yields a space of 16, the paragraph for `captionText` and a space of 16 both before and after, so its layout does not move.

I could paste two `CreateSpace` calls into each of the two screens and be done. That fixes the look, but leaves six bare numbers to keep equal, and the next adjustment to the gap would probably miss one again. I prefer one small builder, `CreateCaptionElements`, which takes the caption text and yields space, paragraph, space. All three screens go through it, so the caption block can no longer differ from one screen to the next except in its text.

There is already a `HeaderSpaceHeight` of 8, and reusing it is tempting. It is the wrong value, though: the intro uses 16, and the aim is to bring the other two screens up to the intro, not to shrink the intro. Changing the existing constant to 16 is no better, because it is protected and a derived class may rely on it. So I add a private `CaptionSpaceHeight` of 16 next to it and leave the old one alone. The intro passes the integer 16 today, which converts to the same float, so its spaces keep their exact height.

For the background I use `HeaderSpaceBackgroundColor` throughout the block. It is initialised from `SharedThemeManager.LightTheme.Background`, the same colour that the three paragraphs and the intro's lower space ask for directly. The only difference is that the static field is read once per type instead of at each call. The intro's upper space and the font style already work that way, so I see no practical risk. It also matches the `CardColor` of the picture cards, so the new gap should blend in and not show up as a stripe.

I considered moving the picture card and the spinner into the shared builder too, since the waiting and found screens both have them. The intro has neither a spinner nor that kind of card, so the builder would need options or a second layer on top. The inconsistency is in the caption, and a builder limited to the caption serves all three screens without any conditions. The cards and spinners therefore stay where they are in their own methods.

On the language side there is little to trip over. The screen builders are iterators, so the shared elements have to be passed on with a `foreach` and a `yield return`; returning the sequence directly is not possible there. The loop variable can be called `element` even where a method already has a loop with that name, because the scopes do not overlap. The new builder needs no instance state, so it can be static like `CreateSpace`, and I place it right after that method.

Callers are barely affected. I know that `RftRebootNeededInstance` derives from this class and overrides the reporting actions; those are not involved here. The intro builder keeps its name, its access level and its result. The two other builders are private, so their longer sequences only reach whatever shows the page. Code that finds the spinner or caption by a fixed position on those screens would be off by one or two, which I consider unlikely but still worth a quick search.

A test should pin down the order around the caption on each screen: a `DividerPageElementViewModel` with height 16, the paragraph, and another divider with height 16. For the waiting and found screens it should also check that the spinner still comes last, and for the intro that nothing follows the lower space. Since the gap is a visual matter, I would also look at the waiting screen on a small display, because the content there grows by 32 in total and the spinner moves down by that amount.

@@ -27,6 +27,10 @@
         private static readonly global::Common.Logging.ILogger logger = global::Common.Logging.LogProvider.LogManager.GetLogger<RebootNeededInstance>();
         private bool isDisposed;
         protected const float HeaderSpaceHeight = 8.0f;
+        /// <summary>
+        /// Height of the empty space above and below the caption on every screen of the flow.
+        /// </summary>
+        private const float CaptionSpaceHeight = 16.0f;
         protected static readonly GNColor HeaderSpaceBackgroundColor = SharedThemeManager.LightTheme.Background;
         protected static readonly FontStyle CenteredCaptionHeader = SharedThemeManager.LightTheme.FontStyles.CaptionHeaderLeft.Bolded().Aligned(Alignment.Center);
         private ReadyCheckListViewModel readyCheck;
@@ -317,13 +321,10 @@
                 VideoClip = this.RebootVideo,
             };
 
-            yield return CreateSpace(HeaderSpaceBackgroundColor, 16);
-            yield return new ParagraphPageElementViewModel(captionText, CenteredCaptionHeader)
-            {
-                BackgroundColor = SharedThemeManager.LightTheme.Background,
-            };
-
-            yield return CreateSpace(SharedThemeManager.LightTheme.Background, 16);
+            foreach (var element in CreateCaptionElements(captionText))
+            {
+                yield return element;
+            }
         }
 
         private IEnumerable<PageElementViewModel> CreateWaitingForHearingAidsElements()
@@ -345,10 +346,10 @@
                 CardColor = SharedThemeManager.LightTheme.Background
             };
 
-            yield return new ParagraphPageElementViewModel(header, CenteredCaptionHeader)
-            {
-                BackgroundColor = SharedThemeManager.LightTheme.Background
-            };
+            foreach (var element in CreateCaptionElements(header))
+            {
+                yield return element;
+            }
 
             yield return new AnimatedSpinnerPageElementViewModel();
         }
@@ -371,10 +372,10 @@
                 CardColor = SharedThemeManager.LightTheme.Background
             };
 
-            yield return new ParagraphPageElementViewModel(new StringsIds("RFUInstallationFailedRestart"), CenteredCaptionHeader)
-            {
-                BackgroundColor = SharedThemeManager.LightTheme.Background
-            };
+            foreach (var element in CreateCaptionElements(new StringsIds("RFUInstallationFailedRestart")))
+            {
+                yield return element;
+            }
 
             yield return new AnimatedSpinnerPageElementViewModel();
         }
@@ -405,6 +406,24 @@
             };
         }
 
+        /// <summary>
+        /// Creates the centered caption shown below the picture or video of a screen, with the
+        /// same space above and below it, so the caption is laid out alike throughout the flow.
+        /// </summary>
+        /// <param name="caption">The text of the caption.</param>
+        /// <returns>The elements in the order they are displayed.</returns>
+        private static IEnumerable<PageElementViewModel> CreateCaptionElements(StringsIds caption)
+        {
+            yield return CreateSpace(HeaderSpaceBackgroundColor, CaptionSpaceHeight);
+
+            yield return new ParagraphPageElementViewModel(caption, CenteredCaptionHeader)
+            {
+                BackgroundColor = HeaderSpaceBackgroundColor
+            };
+
+            yield return CreateSpace(HeaderSpaceBackgroundColor, CaptionSpaceHeight);
+        }
+
         protected ToolbarButtonViewModel CreateCancelButton(string eventName)
         {
             return new ToolbarButtonViewModel()
